The Excel round-trip tests say little about importing into a database that already holds the exported records. Customers are only imported into an empty database. The invoice test looks at a single field of the matched invoice, so an import that restored it and also added a duplicate would still pass.

We want the tests to show that importing over existing data brings an edited customer back to its exported values, creates no extra records, and leaves customers that were not exported as they are. Users re-import into live data, where duplicates or overwritten neighbours do real harm.

The import has two outcomes for a row: the Id in the file is unknown to the database and a new record is made, or the Id is known and the stored record is overwritten. The customer test covers the first outcome thoroughly. It takes the only customer in the fresh database with `Single()`, checks that its Id differs from the exported one, and compares six fields. The second outcome is covered only by the invoice test, and only for one field.

The invoice test sets `PaymentMethods` to null, commits, imports, and then reads the invoice by its old Id. The comment above that step says the import must overwrite the row instead of adding a record. The assert proves only the first half of that sentence. It compares `PaymentMethods` on the invoice with that Id and never looks at how many invoices exist.

Take an import that finds the invoice, writes the method's Id back into it, and then also creates a second invoice from the same row. Under the present assert, `GetObjectByKey<Invoice>(id).PaymentMethods` returns the expected string and the test passes. If the test takes the invoice with `Single()` instead, two invoices make that call throw, and the test fails where it should. An import that only added a record is already caught today, because the original invoice would still hold null.

I therefore read the invoice through `GetObjects<Invoice>().Single()` and compare both its Id and its `PaymentMethods`. Comparing the Id matters because `Single()` alone would accept an import that swapped the old invoice for a new one carrying the same text. The check on the payment methods keeps its exact strength.

That same assert creates an object space inline and never disposes it. Since I now need the object space for more than one expression, I put it in a `using` block, as the customer test does for its own reads. It is still a new object space, so the values come from the database and not from the list's loaded objects.

One field on one invoice is still thin evidence for overwriting. Text is the easiest type to restore, and nothing there shows what happens to records the file does not mention. The customer is the better subject for a wider case, because the fresh-database test already establishes that its name, code, VAT number, city, integer term and date survive the trip. If the overwriting case then fails on one of these fields while the fresh-database case passes, the fault lies in updating and not in reading the cell.

The new case creates two customers in one database and exports only the first. It then changes all six fields of the exported customer: the name from "Words Ltd" to "Renamed Ltd", the city from "Leeds" to "Bradford", the term from 45 to 10, the date from 2 May 2023 to 8 January 2024, and the code and VAT number likewise. After the import, the customer with the original Id must hold the exported values again. Changing every field matters, because a field left alone would match the expected value even if the import skipped it.

The other customer gives the test its second half. It starts in "Hull", is exported by nobody, and moves to "York" after the export. Once the file is imported it must still be called "Not exported" and still be in "York". An import that wrote the row into every customer would turn the city into "Leeds". If the export had wrongly included this customer, its city would go back to "Hull". Changing it after the export is what makes that second mistake detectable.

The York value also guards the test against passing for the wrong reason. Both customers are changed through the list's object space and saved by the same `CommitChanges`. If that save never reached the database, the exported customer would look restored without any import at all. Reading "York" from a new object space shows that the save took place before the import ran.

I also pin the number of customers at 2. Looking up the two known Ids cannot reveal a third record, so the count is what catches a duplicate of the matched customer. Conversely, an import that treated the file as the full contents of the table and removed everything else would bring the count down to 1.

Both customer tests now need the same starting record and the same comparison. Copying six assignments and a six-element array would make it easy for the two to drift apart, so I move them into `CreateWordsLtd` and `FieldsOf`, with the expected values in `WordsLtdFields`. The expected array stays written out as literals and is not read back from the created customer, so a change in the setup alone still shows up as a failure. The fresh-database test creates the same record and compares the same values in the same order as before.

I considered extending the fresh-database test with a second import instead of adding a separate one. That does not work well, because the record created there gets an Id of its own, so the Id in the file would still be unknown and the row would probably be added again. Matching by Id needs the database that produced the file, so the new case exports and imports within one `LocalDatabase`. I also considered turning the customer case into a theory with a flag for fresh or existing data, but the two outcomes need opposite asserts about the Id, and one body would have to branch on the flag.

There are cases I leave out on purpose. A field that was empty at export and filled in later could reasonably be cleared by the import or left alone, and I do not know which one is intended, so a test should not settle it by accident. The same goes for a record deleted between the export and the import, where the result depends on how deletion is handled in the database. Both are worth a decision before they get an assert.

Two comments need attention as well. The one in the invoice test refers to the fresh database "above", which becomes ambiguous once another test sits between the two, so it names the first test instead. The class summary gains a sentence saying that the tests cover both rows the database lacks and rows it already holds. The new case follows the same temporary-file pattern as the others, with the deletion in a `finally` block, so a failing assert leaves no xlsx file behind.

@@ -18,10 +18,34 @@
     /// <summary>
     /// Each test exports through the list's ExcelExportImportAction and reads the file back with
     /// the same action. The xlsx path is temporary, and the finally blocks delete it whether or not
-    /// the asserts pass.
+    /// the asserts pass. Between them the tests import a row the database doesn't hold and rows it
+    /// holds already.
     /// </summary>
     public class ExcelExportImportTests
     {
+        // What CreateWordsLtd sets, in the order FieldsOf reads it.
+        private static readonly object[] WordsLtdFields =
+            { "Words Ltd", "WL", "GB123", "Leeds", 45, new DateTime(2023, 5, 2) };
+
+        private static Customer CreateWordsLtd(IObjectSpace os)
+        {
+            Customer customer = os.CreateObject<Customer>();
+            customer.Name = "Words Ltd";
+            customer.Code = "WL";
+            customer.VAT = "GB123";
+            customer.City = "Leeds";
+            customer.StandardTerm = 45;
+            customer.FirstContact = new DateTime(2023, 5, 2);
+            return customer;
+        }
+
+        // Comparing two arrays checks all these fields in one assert, including the integer term
+        // and the date, whose types must survive the round trip.
+        private static object[] FieldsOf(Customer customer)
+        {
+            return new object[] { customer.Name, customer.Code, customer.VAT, customer.City, customer.StandardTerm, customer.FirstContact };
+        }
+
         [Fact]
         public void ExportedCustomersImportIntoAFreshDatabase()
         {
@@ -36,13 +60,7 @@
                 {
                     using (IObjectSpace os = app.CreateObjectSpace(typeof(Customer)))
                     {
-                        Customer customer = os.CreateObject<Customer>();
-                        customer.Name = "Words Ltd";
-                        customer.Code = "WL";
-                        customer.VAT = "GB123";
-                        customer.City = "Leeds";
-                        customer.StandardTerm = 45;
-                        customer.FirstContact = new DateTime(2023, 5, 2);
+                        Customer customer = CreateWordsLtd(os);
                         // This second customer stays unselected. The import later finds exactly
                         // one customer, which shows that only the selected row went into the file.
                         os.CreateObject<Customer>().Name = "Not exported";
@@ -74,11 +92,64 @@
                         Customer customer = os.GetObjects<Customer>().Single();
                         // A key the fresh database doesn't hold makes a new record (its own Id).
                         Assert.NotEqual(id, customer.Id);
-                        // Comparing two arrays checks every exported field in one assert,
-                        // including the integer term and the date, whose types must survive the
-                        // round trip.
-                        Assert.Equal(new object[] { "Words Ltd", "WL", "GB123", "Leeds", 45, new DateTime(2023, 5, 2) },
-                            new object[] { customer.Name, customer.Code, customer.VAT, customer.City, customer.StandardTerm, customer.FirstContact });
+                        Assert.Equal(WordsLtdFields, FieldsOf(customer));
+                    }
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ImportRestoresTheExportedCustomerAndLeavesTheOtherAlone()
+        {
+            string file = DataExchangeTestApp.TempFile(".xlsx");
+            try
+            {
+                using (var db = new LocalDatabase())
+                using (HeadlessApp app = db.Start())
+                {
+                    Guid exportedId;
+                    Guid otherId;
+                    using (IObjectSpace os = app.CreateObjectSpace(typeof(Customer)))
+                    {
+                        Customer exported = CreateWordsLtd(os);
+                        Customer other = os.CreateObject<Customer>();
+                        other.Name = "Not exported";
+                        other.City = "Hull";
+                        os.CommitChanges();
+                        exportedId = exported.Id;
+                        otherId = other.Id;
+                    }
+                    Window list = app.ShowList<Customer>();
+                    IObjectSpace listSpace = ((ListView)list.View).ObjectSpace;
+                    app.Select(list, listSpace.GetObjectByKey<Customer>(exportedId));
+                    app.AnswerFile(file);
+                    app.Execute(list, "ExcelExportImportAction", "export");
+
+                    // Every compared field changes, so none can match without being imported.
+                    Customer edited = listSpace.GetObjectByKey<Customer>(exportedId);
+                    edited.Name = "Renamed Ltd";
+                    edited.Code = "RN";
+                    edited.VAT = "GB999";
+                    edited.City = "Bradford";
+                    edited.StandardTerm = 10;
+                    edited.FirstContact = new DateTime(2024, 1, 8);
+                    // The other customer is not in the file, so this change must outlive the import.
+                    listSpace.GetObjectByKey<Customer>(otherId).City = "York";
+                    listSpace.CommitChanges();
+                    app.AnswerFile(file);
+                    app.Execute(list, "ExcelExportImportAction", "import");
+
+                    using (IObjectSpace os = app.CreateObjectSpace(typeof(Customer)))
+                    {
+                        Assert.Equal(2, os.GetObjects<Customer>().Count());
+                        Assert.Equal(WordsLtdFields, FieldsOf(os.GetObjectByKey<Customer>(exportedId)));
+                        Customer other = os.GetObjectByKey<Customer>(otherId);
+                        Assert.Equal("Not exported", other.Name);
+                        Assert.Equal("York", other.City);
                     }
                 }
             }
@@ -121,15 +192,21 @@
 
                     // Clearing the field in the same database means the import must find the row
                     // by its Id and overwrite it, instead of adding a record as in the fresh
-                    // database above.
+                    // database of the first test.
                     listSpace.GetObjectByKey<Invoice>(id).PaymentMethods = null;
                     listSpace.CommitChanges();
                     app.AnswerFile(file);
                     app.Execute(list, "ExcelExportImportAction", "import");
 
-                    // A new object space reads the stored value, not the copy held by the list's
-                    // object space.
-                    Assert.Equal(method.ToString(), app.CreateObjectSpace(typeof(Invoice)).GetObjectByKey<Invoice>(id).PaymentMethods);
+                    // A new object space reads the stored values, not the copies held by the list's
+                    // object space. Single() fails if the import also added an invoice beside the
+                    // one it matched.
+                    using (IObjectSpace os = app.CreateObjectSpace(typeof(Invoice)))
+                    {
+                        Invoice invoice = os.GetObjects<Invoice>().Single();
+                        Assert.Equal(id, invoice.Id);
+                        Assert.Equal(method.ToString(), invoice.PaymentMethods);
+                    }
                 }
             }
             finally
